Generating objects in TransformPlacementProcess takes two passes: one guesses the result size from the configured transform names, and the other fills an array through a running index passed between methods. When a named transform is missing on the item, the guess is too high and the result carries empty trailing slots. Make the generation straightforward to follow, and have the result contain exactly the objects that were instantiated, in the same order as today.

generateObjects walks the placement entries twice. The first walk adds up the number of transform names for every entry that has a prefab, and that sum fixes the length of a GameObject array. The counter is then reset to zero and reused for something else: it becomes the write position, passed by reference into generatePlacementObject together with the array. One variable with two meanings, and a prefab check that has to be repeated identically in both loops, make simple code harder to read than it should be.

The count is also only an upper bound. generatePlacementObject looks each name up with FindChild and skips it when nothing is found, without advancing the index. Take one entry with a prefab and the names "A", "B" and "C", on an item that has only "A" and "C". The present code allocates three slots, writes the object for "A" at 0 and the one for "C" at 1, and leaves slot 2 null. That array goes into the process result as it is, so whoever reads it has to tolerate a null that stands for nothing.

A List<GameObject> fits what the method really does, which is to collect an unknown number of objects. Each successful instantiation adds itself, and the list becomes an array only when the result is created, so createRuleProcessResult still receives a GameObject[]. For the example the result has length two, holding the objects for "A" and "C". When all three transforms exist, it has length three with the same contents as now. I could instead keep the array and trim it to the final index, but that would preserve both the counting pass and the shared index, which are the awkward part.

With the index gone as a write position, the remaining loop counters serve only to fetch the current element, so foreach says the same thing more directly in both the entry loop and the name loop. Both go through their arrays from front to back, so the order of instantiation and of the result stays the same. The list does not need ref, because the helper adds to it and never replaces it. I leave the item parameter as it is, since it has nothing to do with the collecting.

Two edges deserve attention. If no entry has a prefab, or no name matches, the result is an empty array. An entry with a prefab but a null name array fails today during counting, before anything is instantiated; afterwards it fails when its turn comes, possibly after earlier entries have produced objects. Unity normally fills serialized arrays in with empty ones, so this probably matters only for entries built in code. Callers that use the array length as the number of configured names would notice the shorter result, and that still has to be checked.

A test should use an item with one missing transform between two present ones, and pin down the length of two, the absence of nulls and the order. A second case with every transform present should confirm one object per name, and a third should confirm that an entry without a prefab contributes nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class TransformPlacementProcess:RuleProcess {
 
@@ -8,19 +9,12 @@
   //method for generating the objects
   public override RuleProcessResult generateObjects(ref RuleItem item,ref PatternResult pattern_result){
     StaticDbg.__LOG("TransformPlacementProcess.generateObjects");
-    int number_generated_objects=0;
-    //get number of all objects
-    for(uint i=0;i<place_objects_.Length;++i){//count number of placement transforms
-      if(place_objects_[i].object_prefab_)
-      number_generated_objects+=place_objects_[i].placement_transform_name_.Length;
+    List<GameObject> created_objects=new List<GameObject>();//holds only the objects that are really instantiated
+    foreach(PlacementObject place_object in place_objects_){//iterate over the placement objects information
+      if(place_object.object_prefab_)
+        generatePlacementObject(ref item,place_object,created_objects);//call placement object creation method
     }
-    GameObject[] created_objects=new GameObject[number_generated_objects];
-    number_generated_objects=0;
-    for(uint i=0;i<place_objects_.Length;++i){//iterate over the placement objects information
-    	if(place_objects_[i].object_prefab_)
-      generatePlacementObject(ref item,place_objects_[i],ref number_generated_objects,ref created_objects);//call placement object creation method      
-    }
-    return RuleProcessResult.createRuleProcessResult(item,this,created_objects);//collect the generated objects and create a process result for this rule process 
+    return RuleProcessResult.createRuleProcessResult(item,this,created_objects.ToArray());//collect the generated objects and create a process result for this rule process
   }  
   //removal of the generated objects
   public override void removeGeneratedObjects(RuleProcessResult result){
@@ -28,14 +22,13 @@
       Destroy(result.generated_objects_[i]);
   }
   //object placement, instantiates an object at all given transforms
-  private void generatePlacementObject(ref RuleItem item,PlacementObject placement_object,ref int object_index,ref GameObject[] created_objects_){
-    for(uint i=0;i<placement_object.placement_transform_name_.Length;++i){
-      Transform child_root=item.transform.FindChild(placement_object.placement_transform_name_[i]);
+  private void generatePlacementObject(ref RuleItem item,PlacementObject placement_object,List<GameObject> created_objects_){
+    foreach(string transform_name in placement_object.placement_transform_name_){
+      Transform child_root=item.transform.FindChild(transform_name);
       if(child_root==null) continue;
       GameObject obtained_object=Instantiate(placement_object.object_prefab_,child_root.position,child_root.rotation) as GameObject;//instantiate game object and attach it to the placement transform
       obtained_object.transform.parent=parent_placement_transforms_?child_root:item.gameObject.transform;//transform given by placement information transform objects
-      created_objects_[object_index]=obtained_object;
-      ++object_index;
+      created_objects_.Add(obtained_object);
     }
     return;
   }
